Exports of the tblGACode table are all or nothing. An ImportExport always takes code types 6 and 7, a Standalone export takes every row, and the context given to the export condition is ignored. Someone who needs only the codes of one type has to export too much and trim it afterwards.

Let callers limit either export to chosen code types by passing a GACodeMetadata.ExportFilter as the context. An ImportExport may only be narrowed: asking it for any other type must fail clearly, as must a filter with no types. Every other context keeps today's result.

MakeExportSqlCondition takes an export type and a context, but only the export type has any effect. For ImportExport it builds a condition on fldCodeType with the fixed values 6 and 7. For Standalone it returns an empty string. The context is never read in either branch, so a caller who wants a smaller set of codes has a parameter that looks right for the job and does nothing.

The need is therefore a choice of code types that travels through the existing context parameter. The signature belongs to the interface that Specific implements, and other table metadata classes probably implement it too. Changing it would spread well beyond this table, so I leave it alone and give the context a meaning here for one specific kind of object.

The quickest route would be to accept a bare int array as the context. I decide against that. The parameter is typed as object and ignored today, so I can't rule out that some export code already passes an array or another collection meant for a different table. Reading it as code types would silently change that export. A dedicated type, ExportFilter, nested publicly in GACodeMetadata, removes the ambiguity: nobody can be passing one yet, and anything else, including null, is still ignored and gives the condition it gives now.

The two export types need different rules. Standalone has no restriction of its own, so a filter can name any code type and the condition simply lists them. ImportExport is different, because 6 and 7 are a deliberate limit on what that export carries. If a filter could replace them, a caller could push other types through an export that presently never contains them. So for ImportExport the filter can narrow the pair but not widen it.

That leaves the question of what to do with a type outside the pair. Dropping it quietly is tempting, but a filter naming only 9 would then leave an empty list, and I would have to invent a condition that matches nothing or hand AppendNameIn an empty array, whose result I would have to check first. Dropping it also hides a mistake from the caller. I prefer an ArgumentException that names the offending code type, in the same "something = value" form that the unsupported export type message uses.

An empty filter has the same problem in both branches, so ExportFilter refuses it in its constructor, along with a null array. "No filter" is already expressed by passing no ExportFilter, so an empty one has no sensible meaning. The constructor also copies the array, so a caller who later changes its own array can't alter a filter that has already been checked. Repeated values are left as they are, since a repeated value in a list of accepted values doesn't change which rows match.

Some examples make the difference concrete. ImportExport with a filter for 7 gives a condition on 6 and 7 today, because the context is ignored; afterwards the condition lists 7 alone. ImportExport with a filter for 6 and 9 also gives 6 and 7 under the present lines; afterwards it throws with the message "Code type is not part of ImportExport = 9". Standalone with a filter for 3 gives the empty string now and a condition on fldCodeType with the value 3 afterwards. With a null context, ImportExport still lists 6 and 7 in that order, and Standalone still returns the empty string.

Both branches now need the same SQL building, so the builder call moves into a small private method that takes the code types. It uses CreateDefaultSqlBuilder and AppendNameIn exactly as the ImportExport branch does, with an int array as the second argument, so the unfiltered text should come out the same. The pair 6 and 7 becomes a private static array, because it now serves both as the default and as the limit. It is read only when a condition is requested, so its position relative to the singleton's own initializer doesn't matter. The summary above the method says Standalone returns an empty condition, which is no longer always true, so it has to describe the filter as well.

The callers I know of, such as the merge helper and the code reading GACode rows, use only GACodeMetadata.Invariant, and nothing here touches it. What still has to be checked is how the export code hands its context on. If one context object goes to every table in a run, the other tables probably ignore a type they don't know, but that is worth confirming before anyone uses a filter in a multi-table export.

A test should pin down the unfiltered results first: both export types with a null context and with an unrelated object such as a plain int array. Then it should cover ImportExport narrowed to 6 and to 7, the exception for 9 alone and for 6 together with 9, Standalone with a single type and with several, and the constructor rejecting null and no arguments. One more case should change the caller's array after building the filter and check that the condition doesn't follow.

@@ -2,7 +2,8 @@
  * Describes the tblGACode table once as static metadata. The field list, primary key, one foreign
  * key to tblGACodeType and no indexes are assembled into a RecordInvariantMetadata, which is then
  * paired with a private Specific object holding game-analysis options. Both objects are built by
- * static initializers and exposed read-only through Invariant and Instance.
+ * static initializers and exposed read-only through Invariant and Instance. ExportFilter lets a
+ * caller limit an export of the table to chosen code types.
  */
 using DalneTor.Metadata;
 using System;
@@ -27,6 +28,24 @@
 			{
 				return _invariantInstance;
 			}
+		}
+
+		/// <summary>
+		/// Pass as the context of MakeExportSqlCondition to export only the given code types.
+		/// </summary>
+		public sealed class ExportFilter
+		{
+			public ExportFilter(params int[] codeTypes)
+			{
+				if (codeTypes == null || codeTypes.Length == 0)
+				{
+					throw new ArgumentException("At least one code type is required", nameof(codeTypes));
+				}
+
+				CodeTypes = (int[])codeTypes.Clone();
+			}
+
+			internal int[] CodeTypes { get; private set; }
 		}
 
 		private static RecordInvariantMetadata GetInvariantMetadata()
@@ -122,26 +141,55 @@
 
 			/// <summary>
 			/// ImportExport exports only rows whose code type is 6 or 7. Standalone returns an empty
-			/// condition. Any other export type throws.
+			/// condition. Any other export type throws. An ExportFilter as context narrows either
+			/// export to its code types; any other context is ignored.
 			/// </summary>
 			public string MakeExportSqlCondition(RecordExportTypeGameAnalysis exportType, object context)
 			{
 				switch (exportType)
 				{
 				case RecordExportTypeGameAnalysis.ImportExport:
+					return MakeCodeTypeCondition(GetImportExportCodeTypes(context as ExportFilter));
+				case RecordExportTypeGameAnalysis.Standalone:
 					{
-						SqlBuilder sqlBuilder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
-						// The condition is built on fldCodeType, field position 0.
-						sqlBuilder.AppendNameIn(GACodeFieldIndex.fldCodeType, new int[] { 6, 7 });
-						return sqlBuilder.ToString();
+						ExportFilter filter = context as ExportFilter;
+						return filter == null ? "" : MakeCodeTypeCondition(filter.CodeTypes);
 					}
-				case RecordExportTypeGameAnalysis.Standalone:
-					return "";
 				default:
 					throw new NotSupportedException("Unsupported export type = " + exportType.ToString());
 				}
 			}
 
+			/// <summary>
+			/// A filter can narrow the code types of an ImportExport but never widen them.
+			/// </summary>
+			private static int[] GetImportExportCodeTypes(ExportFilter filter)
+			{
+				if (filter == null)
+				{
+					return _importExportCodeTypes;
+				}
+
+				foreach (int codeType in filter.CodeTypes)
+				{
+					if (Array.IndexOf(_importExportCodeTypes, codeType) < 0)
+					{
+						throw new ArgumentException("Code type is not part of ImportExport = " + codeType.ToString());
+					}
+				}
+
+				return filter.CodeTypes;
+			}
+
+			private static string MakeCodeTypeCondition(int[] codeTypes)
+			{
+				SqlBuilder sqlBuilder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
+				// The condition is built on fldCodeType, field position 0.
+				sqlBuilder.AppendNameIn(GACodeFieldIndex.fldCodeType, codeTypes);
+				return sqlBuilder.ToString();
+			}
+
+			private static readonly int[] _importExportCodeTypes = new int[] { 6, 7 };
 			private static readonly Specific _instance = new Specific();
 		}
 	}
